The two formatted total attributes of the CFDI 4.0 tax summary, TotalImpuestosRetenidos and TotalImpuestosTrasladados, each carry their own copy of the same currency check, truncation and formatting. The copies differ only in the value and the name inside the messages. Supporting a new currency, or changing how totals are truncated, means editing both and hoping they stay alike. The "is it specified" checks are also more roundabout than they need to be.

The currency handling should live in one place. The serialized XML, the null results and the exception texts must stay exactly as they are.

Today both TotalImpuestosRetenidosFormateadoString and TotalImpuestosTrasladadosFormateadoString follow the same steps. They return null when the matching Specified flag is false. They throw if c_MonedaComprobante has no value. They switch on the currency, and for MXN, USD or XXX they truncate the total with ComprobanteManager.TruncarSAT using Config.NumDecimales and format it with Config.FormatoDefault. For any other currency they throw. The only things that differ are the decimal being formatted and the attribute name written into the two exception messages. That is a textbook duplicate, and the risk is real: the accepted currency list is the part most likely to grow, and it now has to be kept in sync by hand.

I will pull the shared part into one private method on the class. It takes the decimal and the attribute name, runs the HasValue check and the switch, and returns the formatted string. Each getter keeps its own Specified test and its `else return null`. The decision about whether the attribute appears therefore stays next to the property that owns it, and only the currency formatting is shared. I pass the name with nameof(TotalImpuestosRetenidos) and nameof(TotalImpuestosTrasladados). Those evaluate to exactly the literal words the messages hold today, so "Tipo moneda no especifado al TotalImpuestosRetenidos" and "Tipo moneda {moneda} no registrada en obtener TotalImpuestosTrasladados" come out unchanged. The typo in "especifado" stays too, because changing message text is not part of this work.

I considered merging the whole getter, Specified test included, into one helper that takes a bool. That would move the visibility rule out of the property and make each getter a one-liner with two flags, which reads worse. I also considered keeping a separate helper per total, but that just keeps the duplication under new names. One formatting helper with a name parameter is the smallest thing that removes the copy.

The Specified properties are the other awkward spot. TotalImpuestosRetenidosSpecified uses an if block that returns true or false. It can simply return the condition itself. TotalImpuestosTrasladadosSpecified writes `Where(...)?.Count() > 0`. The null-conditional there is meaningless, because Where never returns null, and Count walks the whole sequence only to compare it with zero. Any with the same predicate, which excludes c_TipoFactor.Exento, says the same thing directly. System.Linq is already imported, so nothing new is needed. The results are identical for every input: a null array gives false, an empty array gives false, and an array with only exempt transfers still gives false. That last case matters, since it decides whether TotalImpuestosTrasladados is emitted at all.

Some examples. With Retenciones holding one item and c_MonedaComprobante set to MXN, both the old and new getter call TruncarSAT on TotalImpuestosRetenidos with Config.NumDecimales and return it formatted with Config.FormatoDefault. With Traslados holding only exempt items, Specified is false and both versions return null, so the serializer omits the attribute. With retentions present but c_MonedaComprobante set to null, both versions throw with the text naming TotalImpuestosRetenidos. Nothing observable changes.

No caller needs to change. The ComprobanteObj code assigns TotalImpuestosRetenidos and TotalImpuestosTrasladados directly, copies Retenciones, and passes Traslados through ConvertirAVersion. All of those members keep their names, types and behavior. The setters that parse the string attributes back with Convert.ToDecimal are left alone. The XmlAttribute names are untouched, so the produced XML is the same.

A test should check several things. For each supported currency, the two formatted strings should match what TruncarSAT plus FormatoDefault produce. An unsupported currency value should throw, and the message should name the correct attribute, since a wrong nameof would be the likely slip here. A null currency should throw the "no especifado" message for whichever total is specified. A Traslados array that contains only exempt items should leave TotalImpuestosTrasladadosFormateadoString null.

@@ -28,6 +28,23 @@
         public ComprobanteImpuestos40()
         {
             c_MonedaComprobante = 99;
+        }
+
+        private string FormatearTotal(Decimal total, string nombreTotal)
+        {
+            if (!c_MonedaComprobante.HasValue)
+                throw new System.Exception($"Tipo moneda no especifado al {nombreTotal}");
+
+            switch ((c_Moneda)c_MonedaComprobante.Value)
+            {
+                case (c_Moneda.MXN):
+                case (c_Moneda.USD):
+                case (c_Moneda.XXX):
+                    var totalTruncado = ComprobanteManager.TruncarSAT(total, Config.NumDecimales);
+                    return totalTruncado.ToString(Config.FormatoDefault);
+                default:
+                    throw new Exception($"Tipo moneda {(c_Moneda)c_MonedaComprobante.Value} no registrada en obtener {nombreTotal}");
+            }
         }
 
         [XmlArrayItem("Retencion", IsNullable = false)]
@@ -74,21 +91,7 @@
         {
             get {
                 if (this.TotalImpuestosRetenidosSpecified)
-                {
-                    if (!c_MonedaComprobante.HasValue)
-                        throw new System.Exception("Tipo moneda no especifado al TotalImpuestosRetenidos");
-
-                    switch ((c_Moneda)c_MonedaComprobante.Value)
-                    {
-                        case (c_Moneda.MXN):
-                        case (c_Moneda.USD):
-                        case (c_Moneda.XXX):
-                            var totalImpuestosRetenidos2 = ComprobanteManager.TruncarSAT(this.TotalImpuestosRetenidos, Config.NumDecimales);
-                            return totalImpuestosRetenidos2.ToString(Config.FormatoDefault);
-                        default:
-                            throw new Exception($"Tipo moneda {(c_Moneda)c_MonedaComprobante.Value} no registrada en obtener TotalImpuestosRetenidos");
-                    }
-                }
+                    return FormatearTotal(this.TotalImpuestosRetenidos, nameof(TotalImpuestosRetenidos));
                 else
                     return null;
             }
@@ -103,11 +106,7 @@
         {
             get
             {
-                if (this.Retenciones != null && this.Retenciones.Length > 0  )
-                {
-                    return true; 
-                }
-                return false;
+                return this.Retenciones != null && this.Retenciones.Length > 0;
             }
         }
         
@@ -130,21 +129,7 @@
         {
             get {
                 if (this.TotalImpuestosTrasladadosSpecified)
-                {
-                    if (!c_MonedaComprobante.HasValue)
-                        throw new System.Exception("Tipo moneda no especifado al TotalImpuestosTrasladados");
-
-                    switch ((c_Moneda)c_MonedaComprobante.Value)
-                    {
-                        case (c_Moneda.MXN):
-                        case (c_Moneda.USD):
-                        case (c_Moneda.XXX):
-                            var totalImpuestosTrasladados2 = ComprobanteManager.TruncarSAT(this.TotalImpuestosTrasladados, Config.NumDecimales);
-                            return totalImpuestosTrasladados2.ToString(Config.FormatoDefault);
-                        default:
-                            throw new Exception($"Tipo moneda {(c_Moneda)c_MonedaComprobante.Value} no registrada en obtener TotalImpuestosTrasladados");
-                    }
-                }
+                    return FormatearTotal(this.TotalImpuestosTrasladados, nameof(TotalImpuestosTrasladados));
                 else
                     return null;
             }
@@ -159,11 +144,7 @@
         {
             get
             {
-                if (this.Traslados != null && this.Traslados.Where(item => item.TipoFactor != c_TipoFactor.Exento)?.Count() > 0)
-                {
-                    return true;
-                }
-                return false;
+                return this.Traslados != null && this.Traslados.Any(item => item.TipoFactor != c_TipoFactor.Exento);
             }
         }
     }
